The team tooltip opens on whichever side of the widget the caller asks for. When that side has no room, the tooltip is pushed back inside the panel and can end up on top of the widget it describes, for example when it opens downwards from an item near the bottom of the screen. Callers should be able to ask for the tooltip to open on the opposite side of the widget when only that side has room. Where neither side fits, it should stay inside the panel as it does now. Calls that do not ask for this must place the tooltip exactly as before.

ShowTeamTips places the tooltip at the edge of the parent that `_pivot` names, reads the result back as a local position into `offset`, and then clamps each axis so that the whole background lies inside the panel's view. The clamp is the only thing that handles a lack of room. It keeps the tooltip on screen, but it knows nothing about the parent, so it may slide the background straight over the widget being described.

Take a view 720 high, a background 300 high and a parent 100 high whose centre is at local y -200, with Bottom as the pivot and every size in local units. The vertical pivot offset is 0, so the anchor is the parent's lower edge at -250. The lower limit is -360 + 300, which is -60, so the clamp moves the tooltip to -60. The background hangs down from there and spans -360 to -60, while the parent spans -250 to -150. The widget is completely covered in the vertical direction.

The same item has plenty of room above it. With the opposite vertical pivot offset, 1, the anchor is the parent's upper edge at -150, and the allowed range becomes -360 to 60. So -150 needs no correction, and the background stands on that edge and spans -150 to 150, clear of the parent. That is the placement I want when the caller asks for it, and the tooltip already has everything it needs to find it: the pivot offset, the parent's bounds and the view size.

I could leave this to callers and have them choose a different pivot. But a caller would need the background's size and the panel's view to choose well, and both are only at hand inside the tooltip. Flipping for everyone is also tempting, but it would move tooltips on screens that were probably laid out around the clamp. So I add an optional last argument, `_flipToFit`, which defaults to false. Calls that leave it out skip the new step and reach the clamp with the same values as today.

I decide each axis separately. A corner pivot may lack room only vertically, and then there is no reason to change its horizontal side too. An axis with a pivot offset of 0.5 is its own opposite: the shift works out as zero, the second position equals the first, and it cannot fit where the first did not. So a Bottom tooltip never jumps sideways, and a Center one never flips at all. Both cases come out of the arithmetic without special handling.

The test for "fits" has to agree with the clamp, otherwise the tooltip could flip to a side and then be pushed back over the parent. I therefore put the limits in one small function, `ClampToView`, and count a position as fitting when that function returns it unchanged. The arithmetic is the same as in the present two clamp expressions, so the final position does not change for anyone who does not ask for the flip. A background larger than the view has a lower limit above its upper one, so no position fits, nothing flips, and the clamp result stands.

The flip is taken only if the opposite side really fits. Make the background in my example 600 high: Bottom wants -250 against a lower limit of 240, and the opposite side wants -150 against an upper limit of -240. Neither fits, so the vertical offset stays 0 and the clamp gives 240, just as it does now. Choosing the side with the smaller overlap would be possible, but that is a different rule with more to explain, and it would still cover the widget.

The parent's bounds are absolute, while the view limits are local. To compare the opposite side properly, I shift the tooltip's world position by the parent's size and read `localPosition` back, which is the same conversion the placement already relies on. That temporary move does no harm, because ShowTeamTips assigns the final `localPosition` afterwards. `offset` keeps its own z, since only x and y are ever taken from the second position. The background's pivot has to follow the chosen side, so it is set again before the clamp, and the background's own local position is still reset to zero at the end.

Hiding is not affected. GuildPlunderPrepareWindow hooks `HideToolTips` to a release event and also calls it directly, and that method keeps its parameterless form. An ordinary call to ShowTeamTips still compiles with the extra optional argument. Only code that passes ShowTeamTips itself as a delegate would notice the longer signature, and that still has to be checked, though with this many parameters it is unlikely.

A test should pin down the two examples above with the flag on, giving -150 and 240, and the first one with the flag off, giving -60. It should also cover a corner pivot that lacks room on one axis only, where the other axis must keep its side, and a centred axis that overflows, which must end at the same clamped value with and without the flag. A last case should use a background larger than the view.

@@ -4,7 +4,8 @@
  * team. BaseTeamTips is a singleton that builds its tooltip from a prefab on first use and keeps
  * its slot lists for reuse. ShowTeamTips fades the tooltip in, lets the subclass fill the card
  * slots through RefreshTeam, writes the owner's details, then positions the tooltip and clamps it
- * inside the panel. Hiding calls ShowTeamTips with nulls, which fades the tooltip out and
+ * inside the panel. On request it first tries the opposite side of the widget when the asked side
+ * has no room. Hiding calls ShowTeamTips with nulls, which fades the tooltip out and
  * deactivates it when the fade finishes. GuildWarTeamTips fills the slots with guild war card
  * groups.
  */
@@ -82,8 +83,8 @@
     protected UISprite tipsBg;
     protected TweenAlpha tweenTip;
     /// <summary>
-    /// Scratch vector reused by ShowTeamTips, first for the world position and then for the clamped
-    /// local position.
+    /// Scratch vector reused by ShowTeamTips, first for the world position and then for the local
+    /// position, which FlipToFit may move to the other side before it is clamped.
     /// </summary>
     protected Vector3 offset = Vector3.zero;
 
@@ -105,7 +106,15 @@
 
     protected BaseTeamTips()
     { }
-    public void ShowTeamTips(GameObject _parent, UIWidget.Pivot _pivot, CardTeamData _teamData, ArenaInfo _playerInfo, bool _showTeamPower = false)
+    /// <summary>
+    /// Shows the tooltip at the _pivot side of _parent, or hides it when _parent, _teamData or
+    /// _playerInfo is null.
+    /// </summary>
+    /// <param name="_flipToFit">
+    /// Opens the tooltip on the opposite side of _parent when only that side has room. Without it
+    /// the tooltip is just clamped into the view and may cover _parent.
+    /// </param>
+    public void ShowTeamTips(GameObject _parent, UIWidget.Pivot _pivot, CardTeamData _teamData, ArenaInfo _playerInfo, bool _showTeamPower = false, bool _flipToFit = false)
     {
         // Builds the tooltip on first use. If the prefab fails to load, tipsObject stays null.
         if (tipsObject == null)
@@ -167,14 +176,57 @@
         // origin.
         offset = tipsObject.transform.localPosition;
         Vector2 viewRange = UIPanel.Find(tipsObject.transform).GetViewSize();
-        // Keeps the whole background inside the view. With a 1280-wide view, a 400-wide background
-        // and pivot x 0.5, x is clamped to [-440, 440].
-        offset.x = Mathf.Clamp(offset.x, -viewRange.x / 2 + tipsBg.width * (1 - wigetPivotOffset.x), viewRange.x / 2 - tipsBg.width * wigetPivotOffset.x);
-        offset.y = Mathf.Clamp(offset.y, -viewRange.y / 2 + tipsBg.height * (1 - wigetPivotOffset.y), viewRange.y / 2 - tipsBg.height * wigetPivotOffset.y);
+        if (_flipToFit)
+            wigetPivotOffset = FlipToFit(wigetPivotOffset, itemBounds.size, viewRange);
+        // Whichever side was chosen, the whole background is kept inside the view.
+        offset.x = ClampToView(offset.x, tipsBg.width, viewRange.x, wigetPivotOffset.x);
+        offset.y = ClampToView(offset.y, tipsBg.height, viewRange.y, wigetPivotOffset.y);
         tipsObject.transform.localPosition = offset;
         tipsBg.transform.localPosition = Vector3.zero;
     }
     protected abstract void RefreshTeam(CardTeamData _teamData);
+
+    /// <summary>
+    /// Tries the opposite side of the parent on each axis where the tooltip would be clamped, and
+    /// takes it only if it fits there. Updates offset and returns the pivot offset to use. A
+    /// centered axis (0.5) is its own opposite and never flips.
+    /// </summary>
+    private Vector2 FlipToFit(Vector2 _pivotOffset, Vector3 _parentSize, Vector2 _viewRange)
+    {
+        Vector2 opposite = Vector2.one - _pivotOffset;
+        // The parent's size is in world units, so the shift is made there and read back locally.
+        Vector3 moved = tipsObject.transform.position;
+        moved.x += _parentSize.x * (opposite.x - _pivotOffset.x);
+        moved.y += _parentSize.y * (opposite.y - _pivotOffset.y);
+        tipsObject.transform.position = moved;
+        moved = tipsObject.transform.localPosition;
+
+        // A position fits when clamping leaves it unchanged.
+        if (ClampToView(offset.x, tipsBg.width, _viewRange.x, _pivotOffset.x) != offset.x
+            && ClampToView(moved.x, tipsBg.width, _viewRange.x, opposite.x) == moved.x)
+        {
+            offset.x = moved.x;
+            _pivotOffset.x = opposite.x;
+        }
+        if (ClampToView(offset.y, tipsBg.height, _viewRange.y, _pivotOffset.y) != offset.y
+            && ClampToView(moved.y, tipsBg.height, _viewRange.y, opposite.y) == moved.y)
+        {
+            offset.y = moved.y;
+            _pivotOffset.y = opposite.y;
+        }
+        tipsBg.pivot = NGUIMath.GetPivot(Vector2.one - _pivotOffset);
+        tipsBg.Update();
+        return _pivotOffset;
+    }
+
+    /// <summary>
+    /// Clamps one axis so the background stays inside the view. With a 1280-wide view, a 400-wide
+    /// background and pivot x 0.5, x is clamped to [-440, 440].
+    /// </summary>
+    private static float ClampToView(float _pos, float _size, float _view, float _pivotOffset)
+    {
+        return Mathf.Clamp(_pos, -_view / 2 + _size * (1 - _pivotOffset), _view / 2 - _size * _pivotOffset);
+    }
 
     public void HideToolTips()
     {
